Custom receipt templates cannot show everything the standard payment receipt shows. They get raw balances, so a credit comes out as a negative number, and a short "salvo buen cobro" mark that follows only the document's own flag. Templates should be able to bind the finished texts: amount with currency, balances, both legends, who registered the payment and who signs. Existing fields must keep their values.

The dictionary handed to the template parameters carries mostly raw data. `SaldoAnterior` and `SaldoNuevo` go out as decimals, or as null when `SinSaldos` is set, and `SalvoBuenCobro` is a short mark that depends on `d.SalvoBuenCobro` alone. The wording of a printed receipt comes from helpers such as `SaldoTexto`, which turns a negative balance into an amount "a favor". A template author has no way to reach those helpers, so each template has to imitate them with its own expressions or go without.

The gap shows with a client whose new balance is -200. Today a template can only bind the decimal -200, while `SaldoTexto` gives "$200.00 a favor". With the new entries, `SaldoNuevo` is still -200 and `SaldoNuevoTexto` holds "$200.00 a favor". The collection legend has the same problem: with the flag off and a payment form that requires the legend, `SalvoBuenCobro` is an empty string today and stays so, but `LeyendaSalvoBuenCobro` now carries the full sentence, because it asks `LlevaSalvoBuenCobro`, which considers the payment form as well.

I could change the values of the existing entries instead, which would be shorter. But a saved template may format `SaldoNuevo` as a number or test `SalvoBuenCobro` for text, and either would quietly print something different. Separate names next to the raw ones leave those templates alone. I also prefer calling the helpers that already exist for the amount, the registration label, the signer and the signature caption over writing the rules again in the dictionary, since a second copy would drift from the built-in receipt. `FirmaEtiqueta` stays as the short label it is, and `FirmaLeyenda` is the longer caption.

Two small helpers cover the conditional cases. A receipt without balances must not show "$0.00", so `SaldoPublicado` returns an empty string when `SinSaldos` is set; I choose empty over null because these are text fields, and `SalvoBuenCobro` already uses empty for absence. The legend behaves the same way when it does not apply. A balance of exactly zero on a receipt that does carry balances still prints as a plain amount, because only values below zero get the "a favor" suffix. `LeyendaDe` probably reads the configuration again on each call, an acceptable cost for one receipt. A template that already defines a parameter under one of the new names would probably have its value replaced, which is worth checking against saved templates.

The receipt screens for clients and suppliers only call `Imprimir` with a document, so nothing changes for them. A test should build a report from a document with a new balance of -200 and check both the decimal and the text, then repeat with `SinSaldos` set and expect empty texts. Another should leave the flag off with a payment form that requires the legend, and check that the short mark is empty while the full legend is present.

@@ -180,10 +180,22 @@
                 ["Referencia"] = d.Referencia,
                 ["SaldoAnterior"] = d.SinSaldos ? null : (object)d.SaldoAnterior,
                 ["SaldoNuevo"] = d.SinSaldos ? null : (object)d.SaldoNuevo,
+                // The amounts again, worded as the built-in layouts print them, so a template can
+                // show a credit as "a favor" instead of a negative number.
+                ["ImporteTexto"] = ImporteConMoneda(d),
+                ["SaldoAnteriorTexto"] = SaldoPublicado(d, d.SaldoAnterior),
+                ["SaldoNuevoTexto"] = SaldoPublicado(d, d.SaldoNuevo),
                 ["DocumentosAplicados"] = d.DocumentosAplicados,
                 ["UuidRelacionado"] = d.UuidRelacionado,
                 ["Observaciones"] = d.Observaciones,
                 ["SalvoBuenCobro"] = d.SalvoBuenCobro ? "SALVO BUEN COBRO" : "",
+                // Legends and signature texts come from the same helpers as the built-in layouts,
+                // so templates do not have to repeat the rules that choose them.
+                ["LeyendaSalvoBuenCobro"] = LeyendaCobroPublicada(d),
+                ["LeyendaNoFiscal"] = LeyendaDe(d),
+                ["RegistroEtiqueta"] = RotuloRegistro(d),
+                ["FirmaNombre"] = NombreQueFirma(d),
+                ["FirmaLeyenda"] = RotuloFirma(d),
                 ["RecibioNombre"] = d.RecibioNombre,
                 ["FirmaEtiqueta"] = d.Parte == ParteRecibo.Proveedor
                     ? "Recibió el proveedor"
@@ -303,6 +315,20 @@
         /// favor".
         /// </summary>
         private static string SaldoTexto(decimal v) => v < 0 ? Cifra(v) + " a favor" : Cifra(v);
+
+        /// <summary>
+        /// Balance text published to templates. It is empty when the receipt carries no balances,
+        /// so a template never shows "$0.00" for a balance that was not recorded.
+        /// </summary>
+        private static string SaldoPublicado(ReciboPagoDocumento d, decimal saldo)
+            => d.SinSaldos ? string.Empty : SaldoTexto(saldo);
+
+        /// <summary>
+        /// Full collection legend published to templates under the same rule as the built-in
+        /// layouts: the document flag or the payment form. It is empty when neither asks for it.
+        /// </summary>
+        private static string LeyendaCobroPublicada(ReciboPagoDocumento d)
+            => LlevaSalvoBuenCobro(d) ? LeyendaSalvoBuenCobro : string.Empty;
 
         /// <summary>
         /// Positions are written for a 770-unit usable width and scaled to the format. The whole
